A selected hot spot currently looks exactly like an unselected one unless a subclass supplies its own selected figure, so a user facing several spots cannot see which one is picked. Let callers choose, per hot spot, which of the existing marker shapes is drawn while it is selected, read that choice back, and drop it again. An out-of-range shape code should count as dropping the choice. With no choice made, a selected spot must keep drawing its normal marker, and reading the choice should report the normal type. Subclasses that override the figure methods must keep working.

The drawing path already distinguishes selected spots from the rest. getFigure checks isSelected and goes either to getActiveFigure or to getSelectedFigure. The distinction then comes to nothing, because getSelectedFigure simply returns getActiveFigure, and that switches on the single hotSpotType field. The comment in getFigure says as much: the two figures are the same unless a subclass overrides one. So the hook exists, but using it takes a new subclass, which is a lot to ask for a different marker on an ordinary spot.

Callers can already change the normal type from outside. ControlPointBSplinePlugin, for instance, sets both HOT_SPOT_DOT and HOT_SPOT_RECTANGLE on a hot spot. Flipping the normal type whenever selection changes would be a workaround, but then every caller has to track selection and restore the old type afterwards. The spot knows at draw time whether it is selected, so it is the better owner of that decision. I want a second stored type that only matters while the spot is selected.

The obstacle is that the shape-building switch sits inside getActiveFigure and reads hotSpotType directly. I could assign hotSpotType temporarily, call getActiveFigure and put the old value back, but mutating state in the middle of drawing is fragile, and a subclass that overrides getActiveFigure would ignore it anyway. Moving the body into a private createMarkerFigure that takes the type as a parameter is cleaner. getActiveFigure then passes hotSpotType and remains public and virtual, and the body still asks getScreenPoint for the point on every call, so a selected marker follows the view just as the normal one does.

The default needs care. HOT_SPOT_DOT is a real choice, so an int field left at its zero default could be mistaken for a request for a dot. I use a private NO_SELECTED_TYPE of -1 and set it in the constructor next to the other defaults. While that value is in place, getSelectedFigure calls getActiveFigure exactly as it does now, rather than going straight to createMarkerFigure with hotSpotType. That matters for any subclass that overrides only getActiveFigure: its selected figure stays its own custom one until someone explicitly asks for a selected marker.

Take a spot left at its constructor type, HOT_SPOT_DOT, whose screen point is (100, 50). Under the present lines it draws the dot marker at that point whether or not it is selected. With HOT_SPOT_RECTANGLE set as the selected type, the unselected spot still takes the HOT_SPOT_DOT route, while the selected one passes HOT_SPOT_RECTANGLE to createMarkerFigure and gets the rectangle around the same point. If getScreenPoint returns null, fig stays null on either route.

For out-of-range codes I considered falling back to a dot, but then there would be no way to undo the choice. Treating anything below HOT_SPOT_DOT or above HOT_SPOT_PINWHEEL as "no separate marker" gives that for free: setting HOT_SPOT_CROSS and then -1 brings the selected spot back to its normal marker. The getter reports the type in effect, so with nothing set it returns hotSpotType, and it follows later changes to that field. The setter only stores the value, so the new marker shows the next time getFigure is called; whether a caller must request a repaint itself still has to be checked in the canvas.

The pen width is set at the top of getFigure, before the selected branch, so both markers share it, and I see no need for a separate selected width. The comment about the two figures being the same has to change, since a selected type is now a second way for them to differ. A subclass that overrides getSelectedFigure without calling the base still has the last word and will not see the new setting, which seems right to me.

A test should use a small subclass with a fixed screen point. It should pin down that a fresh spot gives the same kind of figure from getSelectedFigure and getActiveFigure, that a selected type changes only the former, and that an out-of-range code restores the default. It should also cover a subclass overriding getActiveFigure alone, whose figure must still appear for a selected spot when no selected type is set.

@@ -31,6 +31,12 @@
         /// </summary>
         private bool active;
         private int hotSpotType;
+        private const int NO_SELECTED_TYPE = -1;
+        /// <summary>
+        /// selectedHotSpotType is the marker type drawn while the spot is selected. It defaults to
+        /// NO_SELECTED_TYPE, which keeps the normal marker.
+        /// </summary>
+        private int selectedHotSpotType;
         /// <summary>
         /// threshold is in screen units, because isHit compares it with differences between screen
         /// coordinates; it defaults to 6.
@@ -47,6 +53,7 @@
         {
             active = true;
             hotSpotType = HOT_SPOT_DOT;
+            selectedHotSpotType = NO_SELECTED_TYPE;
             threshold = 6;
             penWidth = 2;
             this.hotID = hotID;
@@ -73,6 +80,19 @@
         /// as the view changes. It returns null when the screen point is null.
         /// </summary>
         public virtual FigureUV getActiveFigure()
+        {
+            FigureUV var_loc2;
+            {
+                var_loc2 = createMarkerFigure(hotSpotType);
+                return var_loc2;
+            }
+        }
+
+        /// <summary>
+        /// Builds the marker of the given type around the current screen point, or returns null
+        /// when that point is null.
+        /// </summary>
+        private FigureUV createMarkerFigure(int markerType)
         {
             FigureUV var_loc2;
             {
@@ -80,7 +100,7 @@
                 Point screenPoint = getScreenPoint();
                 if (null != screenPoint)
                 {
-                    switch (hotSpotType)
+                    switch (markerType)
                     {
                         case HOT_SPOT_CROSS:
                         {
@@ -159,7 +179,7 @@
                 else
                 {
                     // A selected spot uses getSelectedFigure, which gives the same figure as
-                    // getActiveFigure unless a subclass overrides it.
+                    // getActiveFigure unless a selected type is set or a subclass overrides it.
                     var_loc3 = !isSelected() ? getActiveFigure() : getSelectedFigure();
                 }
 
@@ -190,9 +210,29 @@
         {
             FigureUV var_loc2;
             {
-                var_loc2 = getActiveFigure();
-                return var_loc2;
-            }
+                var_loc2 = selectedHotSpotType == NO_SELECTED_TYPE ? getActiveFigure() : createMarkerFigure(selectedHotSpotType);
+                return var_loc2;
+            }
+        }
+
+        /// <summary>
+        /// The marker type in effect while the spot is selected; this is the normal type when no
+        /// separate one is set.
+        /// </summary>
+        public virtual int getSelectedHotSpotType()
+        {
+            int var_loc2;
+            {
+                var_loc2 = selectedHotSpotType == NO_SELECTED_TYPE ? hotSpotType : selectedHotSpotType;
+                return var_loc2;
+            }
+        }
+
+        public virtual void setSelectedHotSpotType(int spotType)
+        {
+            // Values outside 0 to 4 clear the separate type; for example, -1 brings back the
+            // normal marker.
+            selectedHotSpotType = spotType < HOT_SPOT_DOT || spotType > HOT_SPOT_PINWHEEL ? NO_SELECTED_TYPE : spotType;
         }
 
         public override System.Object getSource()
